The built-in English interface table is one long flat list of about a hundred and fifty keys. Nothing records which part of the program a string belongs to. The file is visually split into groups by blank lines, but that grouping cannot be used at run time. A translator or the translation screen cannot tell that "CustomLanguage" belongs to the language list while "CustomMenu" belongs to the filter menu, since both read "Custom".

The strings should be organised into named sections that code can query, in a stable order. The complete English table must stay exactly as callers use it today.

Today `langDictOrig` is a single `Dictionary<string, string>` filled by one collection initializer. The entries are written in loose groups separated by blank lines. The language names come first. Then come the tray and hotkey texts, the `toolStrip` entries, the item editor columns and messages, the dialog and about-box words, the colour-matrix editor labels, and finally the data and theme labels. Those groups exist only in the layout of the source. Once the type is initialised, all that remains is one dictionary of keys and texts with no trace of where each text belongs.

That matters because the table exists to be translated. The program walks `langDictOrig` pair by pair to build its translation view, and it writes the table out as the template for a custom language file. A translator therefore sees a flat run of keys. The existing comment already admits the consequence: "HotkeyInfo" and "toolStripHotkeyInfo" both read "Hotkey Info", and "CustomLanguage" and "CustomMenu" both read "Custom". Their only difference is where they appear, and the data carries nothing that says where that is. Short words like "Default", "Show" or "Select" have the same problem.

I want the groups that are already in the source to become real, named sections. The natural way to do that is to turn each blank-line group into its own static dictionary, using the same initializer style as today. I name them `langDictLanguages`, `langDictTray`, `langDictToolbar`, `langDictEditor`, `langDictDialogs`, `langDictFilterEditor` and `langDictData`. Every entry keeps its key and its text character for character. An ordered list `langSections` then pairs each section's identifier with its dictionary, and `langDictOrig` is built by copying the sections into one new dictionary in that order.

The alternative the file itself suggests is to leave `langDictOrig` as it is and add a second table that maps every key to a section name. I am not going that way. It would repeat every key a second time, and the two lists would drift the first time someone added a string to one and forgot the other. When each entry is written once, inside the section it belongs to, a key cannot be in the English table without also being in a section.

I also do not merge neighbouring blank-line groups differently from how they are written. There are two exceptions. The short run after the tray block, with "Exit", "Default", "WindowsDarkMode", "AppsOnly" and "AppsSystem", stays in the tray section, because those are settings offered from the same place. Likewise "Show" through "DoubleClickClose" stay together with the general dialog words that follow them.

Callers must not notice any of this. The program assigns `DictClass.langDictOrig` to a local, passes it to the custom-file writer, iterates it as `KeyValuePair<string, string>`, and calls `TryGetValue` on it. It stays a public static `Dictionary<string, string>` under the same name, with the same keys and values. In practice the enumeration order is also the same. The merge adds the sections in the order they appear in `langSections`, which is the order the entries were written. A `Dictionary` that never has anything removed enumerates in insertion order, although, as the comment already says, that order is not promised and should not be relied on.

`langDict` and `langDictOther` are untouched. The loader clears and fills `langDict` and falls back to `langDictOrig` through `TryGetValue`, and that continues to work unchanged.

Static field initialisers run in textual order, so the layout now carries a real constraint. The section fields must come before `langSections`, and `langSections` must come before `langDictOrig`. If someone moved `langDictOrig` above the sections, the merge would read null fields and type initialisation would fail with a `NullReferenceException` wrapped in `TypeInitializationException`. I put the merged field and its builder at the end of the class data, where the whole `langDictOrig` initializer used to end, and I write the ordering rule into the comments.

Duplicate keys behave as before. Within one section, the collection initializer's `Add` throws on a repeat, exactly as the old single initializer did. Across sections, `MergeSections` uses `Add` on the merged dictionary, so a key that appears in two sections throws an `ArgumentException` during static initialisation. As before, the first use of `DictClass` fails with `TypeInitializationException`. The rule that keys are unique across the whole English table still holds, and the rewritten `langDictOrig` comment says so.

The merged dictionary is a copy, and the sections remain separate objects. Changing a section dictionary after startup does not change `langDictOrig`, and changing `langDictOrig` does not change the sections. I state that in the comment so nobody expects edits to flow between them.

For the translation screen to use the sections, it needs to go from a key to its section as well as from a section to its keys. `langSections` covers the second direction. For the first I add `FindSection`, which walks the list and returns the identifier of the first section containing the key, or null when none does. Keys are compared case-sensitively, as they are everywhere else in this class. A null key makes `ContainsKey` throw `ArgumentNullException`. That matches what `langDictOrig.TryGetValue(null, ...)` already does, and I document it rather than adding a special case.

Two examples. Under the current code, `DictClass.langDictOrig["CustomMenu"]` gives "Custom" and `DictClass.langDictOrig["CustomLanguage"]` also gives "Custom", and nothing else can be learned about either key. Under the new layout, both lookups still give "Custom". `FindSection("CustomLanguage")` gives "Languages" and `FindSection("CustomMenu")` gives "ItemEditor". Likewise "HotkeyInfo" resolves to "Tray" and "toolStripHotkeyInfo" to "Toolbar". A key that does not exist, such as "customMenu" with a lower-case first letter, gives null from `FindSection`. As before, it still misses in `langDictOrig`.

A test should pin down several things. The merged `langDictOrig` has exactly the same key set and values as the sum of the sections. Its count equals the sum of the section counts, which proves no key sits in two sections. Enumerating it yields keys section by section in `langSections` order. Every key of `langDictOrig` has a non-null `FindSection` result. The two "Custom" keys and the two "Hotkey Info" keys land in different sections. A further test can check that building a merged table from two sections sharing a key throws.

@@ -29,16 +29,12 @@
 
 
         /// <summary>
-        /// The collection initializer calls Add for each pair. A repeated key would therefore throw
-        /// during static initialization, and the first use of DictClass would fail with
-        /// TypeInitializationException, so keys must stay unique. Keys use the default
-        /// case-sensitive comparer. Some distinct keys share the same text: "HotkeyInfo" and
-        /// "toolStripHotkeyInfo" both give "Hotkey Info", and "CustomLanguage" and "CustomMenu"
-        /// both give "Custom". Each can still carry its own text. Punctuation such as a trailing
-        /// colon or a bracketed note is part of the displayed value. Dictionary does not guarantee
-        /// enumeration order, so the order written here should not be relied on.
-        /// </summary>
-        public static Dictionary<string, string> langDictOrig = new Dictionary<string, string>
+        /// Section "Languages": names shown in the language selector. The key is the compact
+        /// identifier and the value is the display name. Like every section below, it is filled by
+        /// a collection initializer, so a key repeated within a section throws during static
+        /// initialization. Sections must be declared before langSections and langDictOrig.
+        /// </summary>
+        public static Dictionary<string, string> langDictLanguages = new Dictionary<string, string>
                                 {
                                     { "English", "English" },
                                     { "Hungarian", "Hungarian" },
@@ -57,7 +53,13 @@
                                     { "Turkish", "Turkish" },
                                     { "Romanian", "Romanian" },
                                     { "CustomLanguage", "Custom" },
-
+                                };
+
+        /// <summary>
+        /// Section "Tray": tray icon menu, hotkey information and the settings offered next to them.
+        /// </summary>
+        public static Dictionary<string, string> langDictTray = new Dictionary<string, string>
+                                {
                                     { "backFormName", "Background Panel" },
                                     { "AutoModePaused", "Auto Mode Paused" },
                                     { "StartMagnifier", "Start Magnifier" },
@@ -80,8 +82,13 @@
 
                                     { "AppsOnly", "Apps Only" },
                                     { "AppsSystem", "Apps and System" },
-
-
+                                };
+
+        /// <summary>
+        /// Section "Toolbar": main window tool strip items and the background theme label.
+        /// </summary>
+        public static Dictionary<string, string> langDictToolbar = new Dictionary<string, string>
+                                {
                                     { "toolStripAdd", "Add new item" },
                                     { "toolStripSettings", "Settings" },
                                     { "toolStripHotkeyInfo", "Hotkey Info" },
@@ -92,8 +99,13 @@
                                     { "toolStripLoadSample", "Load Sample Data" },
 
                                     { "BackgroundTheme", "Background Theme" },
-
-
+                                };
+
+        /// <summary>
+        /// Section "ItemEditor": item list columns, item editing messages and the filter menu.
+        /// </summary>
+        public static Dictionary<string, string> langDictEditor = new Dictionary<string, string>
+                                {
                                     { "Select", "Select" },
                                     { "EnableDisable", "Enable/Disable" },
 
@@ -121,7 +133,13 @@
 
                                     { "PauseAutoMode", "Pause Auto Mode" },
                                     { "ResumeAutoMode", "Resume Auto Mode" },
-
+                                };
+
+        /// <summary>
+        /// Section "Dialogs": notifications, message boxes, the about window and settings actions.
+        /// </summary>
+        public static Dictionary<string, string> langDictDialogs = new Dictionary<string, string>
+                                {
                                     { "Show", "Show" },
                                     { "CloseNow", "Close Now" },
                                     { "ClickClose", "Click to Close" },
@@ -152,7 +170,13 @@
                                     { "UpgradeText", "Upgrade settings from previous version and exit" },
                                     { "OpenText", "Open user.config file location" },
                                     { "Areyousure", "Are you sure?" },
-
+                                };
+
+        /// <summary>
+        /// Section "FilterEditor": list mode options and the color matrix editor labels.
+        /// </summary>
+        public static Dictionary<string, string> langDictFilterEditor = new Dictionary<string, string>
+                                {
                                     { "SoftwareWindowList", "Software and Window List" },
                                     { "WindowListOnly", "Window List Only" },
                                     { "Notrecommended", "Not recommended" },
@@ -173,7 +197,13 @@
                                     { "Blue", "Blue" },
                                     { "Alpha", "Alpha" },
                                     { "White", "White" },
-
+                                };
+
+        /// <summary>
+        /// Section "Data": stored item groups, filters, background panel themes and images.
+        /// </summary>
+        public static Dictionary<string, string> langDictData = new Dictionary<string, string>
+                                {
                                     { "SoftwareItems", "Software Items" },
                                     { "WindowItems", "Window Items" },
                                     { "CustomFilters", "Custom Color Filters" },
@@ -189,6 +219,72 @@
 
 
         /// <summary>
+        /// The sections of the built-in English table, in the order they are written above. Each
+        /// pair holds the section identifier and its dictionary. Must be declared after every
+        /// section and before langDictOrig, because static fields are initialized in textual order.
+        /// </summary>
+        public static List<KeyValuePair<string, Dictionary<string, string>>> langSections = new List<KeyValuePair<string, Dictionary<string, string>>>
+                                {
+                                    new KeyValuePair<string, Dictionary<string, string>>("Languages", langDictLanguages),
+                                    new KeyValuePair<string, Dictionary<string, string>>("Tray", langDictTray),
+                                    new KeyValuePair<string, Dictionary<string, string>>("Toolbar", langDictToolbar),
+                                    new KeyValuePair<string, Dictionary<string, string>>("ItemEditor", langDictEditor),
+                                    new KeyValuePair<string, Dictionary<string, string>>("Dialogs", langDictDialogs),
+                                    new KeyValuePair<string, Dictionary<string, string>>("FilterEditor", langDictFilterEditor),
+                                    new KeyValuePair<string, Dictionary<string, string>>("Data", langDictData),
+                                };
+
+
+        /// <summary>
+        /// The built-in English table: every section merged into one dictionary, section by section
+        /// in langSections order. Each pair is added with Add, so a key repeated within a section or
+        /// across two sections throws during static initialization, and the first use of DictClass
+        /// fails with TypeInitializationException; keys must stay unique over the whole table. Keys
+        /// use the default case-sensitive comparer. Some distinct keys share the same text:
+        /// "HotkeyInfo" and "toolStripHotkeyInfo" both give "Hotkey Info", and "CustomLanguage" and
+        /// "CustomMenu" both give "Custom"; FindSection tells them apart. Punctuation such as a
+        /// trailing colon or a bracketed note is part of the displayed value. This is a separate
+        /// copy, so later changes to a section do not reach it. Dictionary does not guarantee
+        /// enumeration order, so the order written here should not be relied on.
+        /// </summary>
+        public static Dictionary<string, string> langDictOrig = MergeSections();
+
+
+        /// <summary>
+        /// Builds the merged English table from langSections.
+        /// </summary>
+        private static Dictionary<string, string> MergeSections()
+        {
+            Dictionary<string, string> merged = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, Dictionary<string, string>> section in langSections)
+            {
+                foreach (KeyValuePair<string, string> pair in section.Value)
+                {
+                    merged.Add(pair.Key, pair.Value);
+                }
+            }
+            return merged;
+        }
+
+
+        /// <summary>
+        /// Returns the identifier of the section that holds the key, or null when no section has
+        /// it. Keys are compared case-sensitively; a null key throws ArgumentNullException.
+        /// </summary>
+        public static string FindSection(string key)
+        {
+            foreach (KeyValuePair<string, Dictionary<string, string>> section in langSections)
+            {
+                if (section.Value.ContainsKey(key))
+                {
+                    return section.Key;
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
         /// Does nothing; all the data lives in the static dictionaries and is shared by every
         /// instance.
         /// </summary>
